Bandwidth throttling falls short when data moves in many small blocks. Each block's computed delay loses its fraction of a millisecond, and that loss adds up, so the real rate runs above the configured upload or download limit. Those lost fractions should count toward later delays.

SendStart and ReceiveStart compare the time a block should take at the configured rate with the time it is expected to take anyway, and sleep for the difference. The sleep is `Thread.Sleep((int)diff)`. The cast truncates, and the existing comment admits that a shortfall under 1 ms causes no sleep. Each call throws away whatever lies after the decimal point. With large blocks that is noise. With many small blocks the discarded fractions can be a large share of the intended delay, so the limit is not met.

Rounding to nearest instead of truncating would only swap undershoot for overshoot. I would rather keep the cut-off fraction for each direction and add it to the next computed delay. That way, over a run of blocks, the whole milliseconds slept track the sum of the diffs to within 1 ms. The carry lives on the singleton, next to the per-direction averages, which are global too. Several connections can call the start methods at once, so the remainder is updated under a small dedicated lock. The sleep itself happens outside that lock, so throttled threads do not block one another. A helper takes the diff and the direction's remainder by reference, returns the whole milliseconds, and keeps the rest. Both directions share it, and the `diff > 0` guard stays as it is.

Example: a limit of 4000 B/s gives 0.25 ms per byte. With an average of 0.125 ms per byte, a 10-byte block has an expected time of 2.5 ms, a network time of 1.25 ms, and a diff of 1.25. Today each of four such blocks sleeps 1 ms, 4 ms in total. With the carry the sleeps are 1, 1, 1 and 2 ms, 5 ms in total, which matches 4 × 1.25. A diff of 0 or less still causes no sleep and leaves the remainder alone. A diff below 1 ms that does not yet reach a whole millisecond gives `Thread.Sleep(0)`, as the cast already does today. The remainder always stays below 1 ms, so a limit change can never carry more than that.

A test should feed repeated small blocks with fractional diffs and check that the total sleep requested equals the floor of the summed diffs.

@@ -53,9 +53,9 @@
                 var expectedNetworkSpeedElapsedMilliseconds = bytesSend * AvgNetworkSpeedUploadTimePerByte;
                 var expectedProcessingTimeInConstantSpeed = bytesSend * (((double)1000 / BandwidthConfig.Instance.UploadBytesPerSecond));
                 var diff = expectedProcessingTimeInConstantSpeed - expectedNetworkSpeedElapsedMilliseconds;
-                // The cast truncates, so a shortfall under 1 ms causes no sleep.
+                // The cast truncates; the cut-off fraction is kept and added to the next sleep.
                 if (diff > 0)
-                    Thread.Sleep((int)diff);
+                    Thread.Sleep(TakeWholeMilliseconds(diff, ref _uploadSleepRemainder));
 
             }
         }
@@ -70,7 +70,26 @@
                 var expectedProcessingTimeInConstantSpeed = bytesSend * (((double)1000 / BandwidthConfig.Instance.DownloadBytesPerSecond));
                 var diff = expectedProcessingTimeInConstantSpeed - expectedNetworkSpeedElapsedMilliseconds;
                 if (diff > 0)
-                    Thread.Sleep((int)diff);
+                    Thread.Sleep(TakeWholeMilliseconds(diff, ref _downloadSleepRemainder));
+            }
+        }
+
+        /// <summary>
+        /// Sub-millisecond parts of earlier sleeps, per direction, carried into the next sleep so
+        /// that many small blocks still reach the configured limit.
+        /// </summary>
+        private double _uploadSleepRemainder = 0;
+        private double _downloadSleepRemainder = 0;
+        private readonly object _sleepRemainderLock = new Object();
+
+        private int TakeWholeMilliseconds(double diff, ref double remainder)
+        {
+            lock (_sleepRemainderLock)
+            {
+                var total = diff + remainder;
+                var whole = (int)total;
+                remainder = total - whole;
+                return whole;
             }
         }
 
